The property-command tests only run all five commands together, once forward and once back. They never show that one command leaves the other four properties alone. They also never cover redo, where the undo system calls Execute again on a command that was already rolled back. Both matter for a working undo history, so each command should be checked on its own through a full undo/redo cycle.

The existing Fact builds one command per entry in Types, executes all of them, compares the whole State tuple with the combined expected values, and then rolls them all back. That proves the commands together reach name, tag, script, RunScript and editorName, and that together they restore `before`. It cannot catch a command that writes a neighbouring property as well as its own, because the batch overwrites every field anyway. It also never calls Execute a second time on the same command instance after Rollback. A redo does exactly that, so a command that records its previous value only on the first Execute, or that has already dropped its target, would pass today and still break redo.

I want a per-type Theory that runs each command alone and compares the full five-field state after every step. To express the expected state, I add a small helper next to Types. It takes `before` and replaces only the field that the given type owns, using the same fixed values that Command uses: "Door", "Finish", "x = 1", true and "front door". Keeping this helper beside Command makes the two switch statements easy to compare. I considered listing the expected tuple in each InlineData row, but the state after placement is only known at run time, so the expected values have to come from `before`.

The Theory repeats the same pattern as the Fact. It opens the editor, places a Box, runs two frames so any injection has settled, and captures `before`. It then loops twice: Execute must return true and produce Expected(type, before), and Rollback must return true and give back exactly `before`. The second pass through the loop is the redo. For example, with type "LE_CmdChangeTag" and a Box whose state is ("Box", "Untagged", "", false, "") after placement, the expected state after each Execute is ("Box", "Finish", "", false, ""). Under the current tests, a tag command that also cleared editorName would still pass. Under the new case the tuple comparison fails because of the fifth field.

There is one edge case. If a placed Box already has RunScript on, the RunScript row changes nothing visible. It then only shows that Execute and Rollback both succeed and leave the value as it was, which is also what the last part of the existing Fact asserts. The rename case still goes through the scene, but I keep the GameObject.Find check in the combined Fact only. The new case compares the name through State, and that is enough to see it restored on each round.

Nothing outside the test class changes. Command, State and Types keep their signatures, and the existing cases stay exactly as they are. The new case therefore only adds checks and loosens none.

@@ -33,6 +33,23 @@
 
     static readonly string[] Types = { "LE_CmdChangeName", "LE_CmdChangeTag", "LE_CmdChangeObjectScript", "LE_CmdChangeObjectRunScript", "LE_CmdChangeEdName" };
 
+    /// <summary>
+    /// The state expected after executing the command built by Command for the given type:
+    /// the previous state with only that command's own property set to its fixed new value.
+    /// </summary>
+    static (string, string, string, bool, string) Expected(string type, (string, string, string, bool, string) before)
+    {
+        switch (type)
+        {
+            case "LE_CmdChangeName": before.Item1 = "Door"; break;
+            case "LE_CmdChangeTag": before.Item2 = "Finish"; break;
+            case "LE_CmdChangeObjectScript": before.Item3 = "x = 1"; break;
+            case "LE_CmdChangeObjectRunScript": before.Item4 = true; break;
+            default: before.Item5 = "front door"; break;
+        }
+        return before;
+    }
+
     static (string, string, string, bool, string) State(LE_Object o)
     {
         RunLUA lua = o.GetComponent<RunLUA>();
@@ -60,6 +77,30 @@
         var unchanged = new LE_CmdChangeObjectRunScript(box, before.Item4);
         Assert.True(unchanged.Execute() && unchanged.Rollback());
         Assert.Equal(before.Item4, box.RunScriptProperty);
+    }
+
+    [Theory]
+    [InlineData("LE_CmdChangeName")]
+    [InlineData("LE_CmdChangeTag")]
+    [InlineData("LE_CmdChangeObjectScript")]
+    [InlineData("LE_CmdChangeObjectRunScript")]
+    [InlineData("LE_CmdChangeEdName")]
+    public void EachCommandChangesOnlyItsOwnPropertyAndRedoAppliesItAgain(string type)
+    {
+        OpenEditor();
+        LE_Object box = Place("Box");
+        EngineLoop.RunFrames(2);
+        var before = State(box);
+        UR_CommandBase command = Command(type, box);
+        // Redo after undo executes the same command again, so the second round must write the
+        // new value once more and its rollback must again restore every original value.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.True(command.Execute());
+            Assert.Equal(Expected(type, before), State(box));
+            Assert.True(command.Rollback());
+            Assert.Equal(before, State(box));
+        }
     }
 
     [Theory]
